Failures on the sensor details page are lost or shown wrongly. When a favourite cannot be removed, the star stays gold but the button offers to mark it as a favourite. A bay view request that fails disappears silently, and a location error stops the view from being sent at all. Other sensor types read the location although they report nothing. Map directions that fail to open are not handled.

Make the button match the real favourite state, send views without a location as 0,0, skip sensor types that report nothing, and pass every failed report, location read or map launch to CrashError.

Three things on this view model can fail without the page coping: removing a favourite, reporting that a bay was viewed, and opening map directions. They look unrelated, but they share one weakness. The code is written for success, and what happens otherwise is either contradictory or goes nowhere. I want to treat them together, because together they decide whether the page can be trusted when something goes wrong.

The favourite toggle is the clearest case. In the removal branch, Favourited is set to the negation of what RemoveSensorFromListAndSaveList returns, so a failed removal leaves the sensor a favourite. NotFavourited and StarColor follow that flag, but FavouriteButtonText is set to K.sMarkAsFav whatever the outcome. The text assumes success while its neighbours do not.

With values: suppose the sensor is a favourite and the removal returns false. Today Favourited becomes true, NotFavourited becomes false, StarColor becomes K.goldcolor and the text becomes K.sMarkAsFav. The user sees a gold star beside an offer to mark the sensor. With the new code the first three values are the same and the text is K.sRemoveFromFav. If the removal returns true, both versions give false, true, K.sMarkAsFav and K.lightgreycolor, so the ordinary path does not move.

I could fix that with one conditional on the text line. What stops me is that both branches spell out the same four properties, each with its own star condition, and in the adding branch that condition tests a flag that has just been set to true. That repetition is how the text drifted away from the flag. A single ShowFavouriteState, given the sensor and one boolean, derives all four values from the same input, so they can no longer disagree. It keeps the assignment order: flag, inverse flag, text, star.

One detail of the adding branch has to stay put. The list is serialised and stored before the flags change, so a newly added entry is written with the state it had on arrival. Calling ShowFavouriteState earlier would alter what goes into saved data, and nothing here needs that. The call therefore stands where the old assignments stood, after SetParticularFavList.

The view report fails more quietly. Task.Run is given an async lambda that contains no await: it calls the register method, discards the result and finishes. The outer task is discarded as well. If the request later fails, nobody observes it, and the surrounding catch with its CrashError call has long been left behind. Only a failure that happens before the send, such as one while reading the location, can reach that catch.

The cure is to await at both levels: the register call inside the lambda, and the task that Task.Run returns. RecordThatABayWasViewed is async void, so whoever calls it still gets control back at its first real wait and the page is not held up. I keep Task.Run, so the request still starts away from the calling thread. The register methods probably return tasks, as the comment about async work suggests; that is worth confirming when building, since the await depends on it.

The location read has the opposite problem: its failure counts for too much. The method prepares 0 and 0 for a missing position, yet that only helps when GetLastKnownOrCurrentLocation returns null. If it throws, control jumps past both send blocks. Take a loading bay whose title is null, with a location call that throws. Today CrashError gets the exception and no request is built. With the new code CrashError still gets it, and a LoadingBayViewRequest goes out with "Unknown Zone", 0 and 0.

That is why the location read moves into GetPositionForReport with its own catch. Its failure is a different event from a failed send and should end differently: the fallback position was already the intended answer, it just did not cover this case. A nested try inside the main method would do the same, but it would bury the two sends under more indentation. The server receives nothing of a new shape, because 0,0 is already what a null location produces.

For keys other than the bus and loading ones, the method currently reads the title and the location and then matches neither condition. A location error there would be reported on behalf of a view that was never going to be sent. ReportsBayViews answers that question first and returns early. The bus and loading pages both execute the recording command, so they pass the check and behave as before when nothing fails. The comment on the command has to change too, since it says that the location is fetched for other keys.

Directions come last. BtnNavClicked awaits Launcher.OpenAsync with nothing around it, so an exception travels to whoever awaits it. That is probably a command handler, which no one awaits in turn, and there an unhandled exception can take the app down. The call also returns a bool that is ignored, so a launch the platform declines without throwing passes as success. I catch the first case and turn the second into an InvalidOperationException for CrashError. The coordinates, their invariant formatting and the destination stay as they are.

This does change BtnNavClicked for anyone awaiting it directly: a failed launch now completes normally instead of throwing. I considered putting the catch in the command and leaving the method to throw, but the ignored bool lives in this method, and splitting the two outcomes of one launch across two places would be harder to follow. The try covers only the launch itself, not the building of the coordinate string, so a sensor without a position still fails as it does today.

I also thought about retrying a failed view report and decided against it. A request can reach the server and still appear to fail here, and a second attempt would then count one view twice. Passing the failure on is enough to make it noticeable. What does need checking is CrashError itself: more failures will arrive there than before, and if it shows something to the user, a failed background report may become visible on the page.

For tests, the most valuable case is a removal that reports failure, checking that Favourited, NotFavourited, FavouriteButtonText and StarColor all agree. The existing test that adds a favourite, opens a second view model and toggles it off should keep passing untouched. With a stand-in service, I would pin down that a faulted register call reaches CrashError, that a throwing location still yields a request with 0,0, and that an EV key triggers no location read.

@@ -1,7 +1,9 @@
 /*
  * Shows one sensor's details and lets the user toggle it as a favourite in the favourite list
  * stored for the given key. It also opens map directions to the sensor and reports views of bus
- * and loading bays. The constructor resolves the sensor's favourite state through Settings before
+ * and loading bays. A view report, location read or map launch that fails goes to CrashError, and
+ * a favourite that could not be removed keeps its whole favourite look.
+ * The constructor resolves the sensor's favourite state through Settings before
  * binding it to Zone. SensorFav rebuilds that state, and the stored list, on each tap.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -29,6 +31,9 @@
         }
 
         string _key;
+        // Only these two keys have a request that records a view.
+        bool ReportsBayViews => _key == K.key_SensorType_ListBusBay || _key == K.key_SensorType_ListLoadingBay;
+
         public SensorDetailsViewModel(INavigation navigation, Sensor zone, string key) : base(navigation)
         {
             _api = ServiceHelper.GetService<IRestService>();
@@ -45,42 +50,34 @@
 
 
         /// <summary>
-        /// Uses the sensor title as the description, or "Unknown Zone" when it is null, and falls
-        /// back to 0,0 for the location. Only bus and loading keys send a request, started on a
-        /// discarded task so the caller does not wait.
+        /// Uses the sensor title as the description, or "Unknown Zone" when it is null. Only bus and
+        /// loading keys do any work. The request runs on a background task that is awaited here, so
+        /// its failure reaches CrashError, while the caller of this method does not wait.
         /// </summary>
         internal async void RecordThatABayWasViewed()
         {
-            string viewedDescription;
-            double _lat = 0;
-            double _long = 0;
+            if (!ReportsBayViews)
+                return;
             try
             {
-                viewedDescription = zone.sensorExtraInformation.title ?? "Unknown Zone";
-
-                //Get the location of the member
-                Microsoft.Maui.Devices.Sensors.Location _location = await GpsHelper.GetLastKnownOrCurrentLocation();
-                if (_location != null)
-                {
-                    _lat = _location.Latitude;
-                    _long = _location.Longitude;
-                }
+                string viewedDescription = zone.sensorExtraInformation.title ?? "Unknown Zone";
+                (double _lat, double _long) = await GetPositionForReport();
                 if (_key == K.key_SensorType_ListBusBay)
                 {
                     BusBayViewRequest busBayView = new BusBayViewRequest(Settings.UserAuthenticationToken, viewedDescription ?? "unknown", _lat, _long);
-                    _ = Task.Run(async () =>
+                    await Task.Run(async () =>
                     {
-                        //Do the async work in the backgroud and the record gets saved
-                        _ = _api.RegisterBusBayListViewed(busBayView);
+                        //Do the async work in the background; a failure comes back to the catch below
+                        await _api.RegisterBusBayListViewed(busBayView);
                     });
                 }
                 if (_key == K.key_SensorType_ListLoadingBay)
                 {
                     LoadingBayViewRequest loadingBayView = new LoadingBayViewRequest(Settings.UserAuthenticationToken, viewedDescription ?? "unknown", _lat, _long);
-                    _ = Task.Run(async () =>
+                    await Task.Run(async () =>
                     {
-                        //Do the async work in the backgroud and the record gets saved
-                        _ = _api.RegisterLoadingBayListViewed(loadingBayView);
+                        //Do the async work in the background; a failure comes back to the catch below
+                        await _api.RegisterLoadingBayListViewed(loadingBayView);
                     });
                 }
             }
@@ -90,10 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the member's position for a view report. A position that is missing or cannot be
+        /// read becomes 0,0, so that the view is still sent.
+        /// </summary>
+        async Task<(double Latitude, double Longitude)> GetPositionForReport()
+        {
+            try
+            {
+                //Get the location of the member
+                Microsoft.Maui.Devices.Sensors.Location _location = await GpsHelper.GetLastKnownOrCurrentLocation();
+                if (_location != null)
+                {
+                    return (_location.Latitude, _location.Longitude);
+                }
+            }
+            catch (Exception crex)
+            {
+                CrashError(crex);
+            }
+            return (0, 0);
+        }
+
         public ICommand FavZoneCommand => new Command(() =>
         {
             SensorFav();
         });
+
+        /// <summary>
+        /// Sets the flags, button text and star colour from one value, so they cannot disagree.
+        /// </summary>
+        static void ShowFavouriteState(Sensor sensor, bool favourited)
+        {
+            sensor.Favourited = favourited;
+            sensor.NotFavourited = !favourited;
+            sensor.FavouriteButtonText = favourited ? K.sRemoveFromFav : K.sMarkAsFav;
+            sensor.StarColor = favourited ? K.goldcolor : K.lightgreycolor;
+        }
 
         /// <summary>
         /// Toggles the favourite. The current state is read from the stored lists rather than from
@@ -116,40 +146,21 @@
                 string favouriteZonesAsJsonString = JsonConvert.SerializeObject(_list);
                 Settings.SetParticularFavList(favouriteZonesAsJsonString, _key);
 
-                updatedItem.Favourited = true;
-                updatedItem.NotFavourited = !updatedItem.Favourited;
-                updatedItem.FavouriteButtonText = K.sRemoveFromFav;
-                if (updatedItem.Favourited)
-                {
-                    updatedItem.StarColor = K.goldcolor;
-                }
-                else
-                {
-                    updatedItem.StarColor = K.lightgreycolor;
-                }
+                ShowFavouriteState(updatedItem, true);
             }
             else
             {
                 // Favourited becomes false only when the removal reports success; if it reports
                 // failure, the sensor stays marked as a favourite.
-                updatedItem.Favourited = !(Settings.RemoveSensorFromListAndSaveList(updatedItem, _key));
-                updatedItem.NotFavourited = !updatedItem.Favourited;
-                updatedItem.FavouriteButtonText = K.sMarkAsFav;
-                if (updatedItem.Favourited)
-                {
-                    updatedItem.StarColor = K.goldcolor;
-                }
-                else
-                {
-                    updatedItem.StarColor = K.lightgreycolor;
-                }
+                bool removed = Settings.RemoveSensorFromListAndSaveList(updatedItem, _key);
+                ShowFavouriteState(updatedItem, !removed);
             }
             Zone = updatedItem;
         }
         public ICommand NavCommand { get; set; }
         /// <summary>
         /// Opens Google Maps directions with the sensor's coordinates as the daddr destination;
-        /// nothing happens when Zone is null.
+        /// nothing happens when Zone is null. A launch that throws or is declined goes to CrashError.
         /// </summary>
         public async Task BtnNavClicked()
         {
@@ -158,11 +169,24 @@
             // Coordinates use ToString with the invariant culture, so the decimal separator
             // cannot break the "lat,long" destination format.
             string zoneGpsCoordinatesAsString = Zone.sensorGPSPosition.latititude.ToString(CultureInfo.InvariantCulture) + "," + Zone.sensorGPSPosition.longitude.ToString(CultureInfo.InvariantCulture);
-            await Launcher.OpenAsync($"http://maps.google.com/?daddr={zoneGpsCoordinatesAsString}");
+            try
+            {
+                bool opened = await Launcher.OpenAsync($"http://maps.google.com/?daddr={zoneGpsCoordinatesAsString}");
+                // The platform can decline the launch without throwing.
+                if (!opened)
+                {
+                    CrashError(new InvalidOperationException("The map directions could not be opened."));
+                }
+            }
+            catch (Exception crex)
+            {
+                CrashError(crex);
+            }
         }
 
         /// <summary>
-        /// For keys other than bus and loading, this fetches the location and sends nothing.
+        /// For keys other than bus and loading, this does nothing: no location is read and no
+        /// request is sent.
         /// </summary>
         public ICommand RecordZoneViewedIfRequired => new Command(() =>
         {
